A looping spawn event keeps producing waves until something outside it calls stopLoopEvents. The only brake inside the event is the count of living enemies, so a level designer who wants "three waves of this enemy, then stop" has to wire up a separate event just to end the loop. Please add an optional limit on the total number of waves a looping event spawns, with the first wave counting toward it. When the limit is reached, the event should simply stop spawning. The default must leave existing scenes, such as those that only set maxEnemyCount and loopTime, behaving exactly as today.

Today the event works in two phases. On the first Update after waitBefore runs out, it spawns a wave with makeEnemy, sets isLooping, calls control.gotoNextEvent, and spawns a throwaway instance to learn targetEnemyName. After that, every frame runs down loopTimeCurr, scaled by the level count. When the timer expires, the event draws a new random wait, counts the living enemies whose enemyName matches, and spawns another wave if that count is below maxEnemyCount. Nothing in this path ever ends the loop. The only ways it stops are the none-name early return, which means only the first wave is ever spawned, or an outside call to stopLoopEvents.

So the event can express "keep the population topped up" but not "spawn a fixed number of waves". Those are different designs. A designer who wants a short burst of reinforcements, and not a permanent trickle, currently has to stop the loop from somewhere else in the chain.

I am adding a public int, maxWaveCount, defaulting to 0, which means no limit. It sits next to maxEnemyCount, loopTime and loopTimeRnd, so it can be set from the inspector or from code the same way those fields already are. A private waveCount tracks how many waves this event has actually spawned. Existing code that adds the component and sets only maxEnemyCount and loopTime gets the default 0 and behaves exactly as before. Any value of zero or below is treated as unlimited, so a negative value entered by mistake does nothing surprising.

The first wave counts toward the limit. It comes from the same makeEnemy call and puts the same enemies on the map, so excluding it would make maxWaveCount = 1 mean two waves, which reads wrong. The first-wave branch therefore sets waveCount to 1 right after its makeEnemy. The loop branch increments waveCount only after its makeEnemy actually runs. A timer expiry that hits the maxEnemyCount cap spawns nothing and does not use up a wave. That matters: with a tight population cap, the designer still gets the full number of waves, just spread out over time.

The limit check goes right after the targetEnemyName none check and before the timer code. Once the limit is reached, Update returns before it decrements loopTimeCurr or walks Global.self.enemies, so a finished event costs almost nothing per frame. I considered setting enabled to false instead. But the header comment says stopLoopEvents is what disables these events, and I would rather not compete with it, since it probably tracks or toggles these components itself. Leaving the component enabled and idle keeps that contract untouched. I update the header comment so it mentions the optional limit instead of claiming the event always spawns until disabled.

Because the check runs before any spawning decision in the loop branch, the limit is exact. The final wave is the one that raises waveCount to maxWaveCount, and on the next frame the early return takes over. The first-wave branch never checks the limit, which is fine: any positive limit allows at least that one wave. If maxWaveCount is 1, the event spawns its first wave, advances the chain as usual, and then sits idle.

Here is an example with the defaults loopTime 2 and loopTimeRnd 1, maxEnemyCount 10, and maxWaveCount 3. Today the event spawns wave one at once and then keeps spawning a wave every one to three seconds (shorter at higher levels) for as long as fewer than ten matching enemies are alive, indefinitely. With the new field it spawns wave one (waveCount 1), then two timed waves (waveCount 2, then 3), and stops. Now take maxEnemyCount 2 and loopTime 3 with maxWaveCount left at 0. The limit check is skipped because maxWaveCount is not positive, so spawning continues exactly as now.

The interaction with the population cap deserves a test. Set maxWaveCount to 3 and keep the matching enemies at or above maxEnemyCount for several timer periods. No waves should be consumed. Once enough enemies die, the remaining waves should still arrive. A second test should check that a none-named enemy still produces exactly one wave whatever the limit is, because the none check stays above the new check. A third should confirm that maxWaveCount 0 and negative values never stop the loop.

Nothing else needs to change. control.gotoNextEvent is still called once, on the first wave, whatever the limit. The throwaway instance still gives the name used for counting. The comment about a wave pushing the total above maxEnemyCount stays true, because the wave limit does not touch how many enemies a single makeEnemy call creates.

@@ -1,6 +1,7 @@
 /*
  * Repeating spawn event: its first wave also advances the chain, yet it stays enabled and keeps
- * spawning until stopLoopEvents disables it.
+ * spawning until stopLoopEvents disables it. An optional wave limit (maxWaveCount, first wave
+ * included) makes it go idle on its own once that many waves have been spawned.
  */
 using UnityEngine;
 using System;
@@ -10,10 +11,15 @@
     public int maxEnemyCount = 10;
     public float loopTime = 2;
     public float loopTimeRnd = 1;
+    // Total number of waves this event may spawn, the first wave included. 0 or less means no
+    // limit, which keeps the event spawning until stopLoopEvents disables it.
+    public int maxWaveCount = 0;
 
     private bool isLooping;
     public float loopTimeCurr;
     private EnemyName targetEnemyName;
+    // Waves actually spawned so far; timer expiries skipped by the enemy cap do not count.
+    private int waveCount;
 
     public override void Update()
     {
@@ -26,6 +32,7 @@
         if (!isLooping)
         {
             makeEnemy();
+            waveCount = 1;
 
             isLooping = true;
             loopTimeCurr = loopTime;
@@ -48,6 +55,11 @@
 
         // An enemy named None gives nothing to count, so only the first wave spawns.
         if (targetEnemyName == EnemyName.none)
+            return;
+
+        // Once the wave limit is reached the event stays enabled but no longer runs its timer or
+        // spawns anything.
+        if (maxWaveCount > 0 && waveCount >= maxWaveCount)
             return;
 
         if (loopTimeCurr > 0)
@@ -78,5 +90,6 @@
 
 
         makeEnemy();
+        waveCount += 1;
     }
 }
